The contact form throws away typing without a word. If I change a contact's boxes and then click another row in the grid, press New, or press Exit, my edits are silently overwritten or lost. The form should notice when the boxes differ from the contact that was last loaded, saved or cleared. Before discarding those edits it should ask me first, and if I say no it should keep my edits and the contact they belong to. A save, a delete, or boxes that were never touched must not prompt.

Right now the form has one piece of state besides the text boxes: the nullable `id` of the contact being edited. A grid click writes a row into the seven boxes and sets `id`. `bttnew_Click` clears every TextBox placed directly on the form and sets `id` to null. `bttexit_Click` just calls `Close()`. None of these paths looks at what is in the boxes before replacing them. So a half-finished edit is lost as soon as the user's attention moves to another row, and nothing warns them.

The missing piece is a record of what the boxes held when they were last in a known state. There are four such moments: after construction, after a row is loaded by a click, after a successful save, and after the boxes are cleared. If I keep the seven values captured at those moments, I can tell "dirty" from "clean" by comparing them with the current box texts. I will store them as a string array in the same order every time: name, family, phone, mobile, address, email, message. That is exactly the set `bttsave_Click` copies into `Bll.contact`.

I considered a dirty flag set from `TextChanged` handlers instead. That would need wiring in the designer for seven boxes. It would also be tripped by the form's own programmatic writes in `dgw_CellClick` and by the clearing loop, so I would have to suppress it around those. A snapshot comparison avoids both problems. It also treats an edit that the user types back to the original value as clean, which is what the user would expect. The date that save stamps from `tarikh` is not in any box, so it has no place in the snapshot.

The question itself belongs in one helper that returns true when it is fine to go on. It returns true at once if nothing differs. Otherwise it asks a Yes/No question with the same title "تاییدیه" that the delete confirmation uses. Every path that would discard edits calls this helper first: the grid click, New, and Exit.

The grid click needs extra care when the user answers No. By the time `CellClick` fires, the grid's current row has already moved to the clicked row. If I simply return, the boxes and `id` still describe the old contact while the highlight sits on a different one. That mismatch invites the user to think they are editing the highlighted row. So on No I walk the grid rows and move the current cell back to the row whose "id" cell equals `id`. I compare with an `is int` check so that a placeholder new row with an empty key is skipped safely. If `id` is null, meaning an unsaved new contact is being typed, I clear the selection instead. I move the current cell to the "name" column, which the click handler already reads and which is presumably visible. Setting `CurrentCell` from inside `CellClick` is allowed; it is the cell and row enter and leave events that forbid it.

New is trickier because `bttdel_Click` reuses `bttnew_Click` to clear the form after a delete. If New starts asking, a delete done while the boxes held unsaved edits would be followed by a pointless "discard changes?" question about a contact that no longer exists. So I split the clearing itself into its own method. That method resets `id`, empties the boxes, takes a fresh snapshot and focuses the name box. The button handler becomes "ask, then clear", and the delete handler calls the clearing method directly. The comment in the delete handler talks about reusing the new-button handler, so I rewrite it to name the clearing instead while keeping its reason: a later save must not point at the removed contact.

The clearing loop still empties every TextBox placed directly on the form, not just the seven. The snapshot only covers the seven that are saved. A box outside that set can never make the form dirty, which is right, because its contents are never stored either.

A successful save takes a new snapshot right after `id` is updated from `c.Id`. After that, what is in the boxes is what the data layer holds, and moving away is safe. A failed save takes no snapshot, so the edits stay dirty and still get protected. The constructor takes the first snapshot after `InitializeComponent`, so whatever the designer puts in the boxes counts as clean. A freshly opened form then never prompts on its first click.

Here is an example. The user clicks the row with key 5 and name "Ali", changes the mobile box, then clicks the row with key 8. Today the boxes are overwritten with contact 8 and `id` becomes 8, so the mobile edit is gone. With the new lines, the values differ from the snapshot taken when row 5 was loaded, so the question appears. On No, the boxes keep the edited mobile, `id` stays 5, and the grid's current row returns to the row with key 5. On Yes, contact 8 loads as before and becomes the new snapshot. In a second case, the user opens the form, types a name into empty boxes and presses Exit. Today the window closes. With the new lines the user is asked first, and the form stays open on No.

Only the Exit button is guarded. The title-bar close still goes straight through `Close()`. I deliberately do not hook form closing, because the test suite opens this form through a helper and probably disposes or closes it programmatically. A modal prompt there could block a test run. This form is also opened from the contact list form, and that caller only constructs it, so nothing changes for it.

Tests should pin several things. Clicking another row with unchanged boxes loads it without any prompt. Save followed by a row click does not prompt. Delete clears the boxes and resets `id` without asking anything. The comparison helper reports a difference after a box is edited and none after the box is typed back to its old value. Existing tests that type into the boxes and then press New or Exit would now meet a question box, so they still have to be checked.

@@ -16,10 +16,16 @@
         /// saving inserts.
         /// </summary>
         private int? id;
+        /// <summary>
+        /// Box contents when the form was last loaded, saved or cleared; anything different is an
+        /// unsaved edit that must not be thrown away without asking.
+        /// </summary>
+        private string[] savedValues;
         public frmadd()
         {
             InitializeComponent();
             RefreshDataGridView();
+            TakeSnapshot();
         }
         private void RefreshDataGridView()
         {
@@ -30,6 +36,61 @@
         }
 
         /// <summary>
+        /// The boxes that save stores, always in the same order.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[] { txtName.Text, txtFamily.Text, txtphone.Text, txtmobil.Text,
+                txtaddress.Text, txtemail.Text, txtmessage.Text };
+        }
+
+        private void TakeSnapshot()
+        {
+            savedValues = CurrentValues();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            string[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the boxes may be replaced: either nothing was edited or the user agreed to
+        /// lose the edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            DialogResult answer = MessageBox.Show("تغییرات ذخیره نشده از بین می رود. ادامه می دهید؟", "تاییدیه", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves the grid back to the row of the given key, or clears the selection when the key
+        /// belongs to no row (a new contact still being typed).
+        /// </summary>
+        private void SelectRowOf(int? key)
+        {
+            foreach (DataGridViewRow r in dgw.Rows)
+            {
+                object value = r.Cells["id"].Value;
+                if (key != null && value is int && (int)value == key)
+                {
+                    dgw.CurrentCell = r.Cells["name"];
+                    return;
+                }
+            }
+            dgw.ClearSelection();
+        }
+
+        /// <summary>
         /// The clicked contact fills the boxes and becomes the one that save updates and delete
         /// removes.
         /// </summary>
@@ -38,6 +99,12 @@
             DataGridViewRow row = dgw.CurrentRow;
             if (row == null)
                 return;
+            // Declining keeps the edited boxes, so the grid is pointed back at their contact.
+            if (!ConfirmDiscard())
+            {
+                SelectRowOf(id);
+                return;
+            }
             // The cell names must match the column names in the list GetAllcontact returns. A
             // DBNull cell gives an empty string through ToString.
             id = (int)row.Cells["id"].Value;
@@ -48,9 +115,17 @@
             txtaddress.Text = row.Cells["address"].Value.ToString();
             txtemail.Text = row.Cells["email"].Value.ToString();
             txtmessage.Text = row.Cells["message"].Value.ToString();
+            TakeSnapshot();
         }
 
         private void bttnew_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscard())
+                return;
+            ClearBoxes();
+        }
+
+        private void ClearBoxes()
         {
             id = null;
             // Every TextBox placed directly on the form is cleared, so a box added later is reset
@@ -60,6 +135,7 @@
                 if (c is TextBox)
                     c.Text = string.Empty;
             }
+            TakeSnapshot();
             txtName.Focus();
         }
 
@@ -87,6 +163,7 @@
                 // Keeping whatever key Save left in c.Id makes that contact the current one for
                 // the next save or delete.
                 id = c.Id;
+                TakeSnapshot();
                 RefreshDataGridView();
             }
             else
@@ -108,9 +185,9 @@
                 string result = c.Delete();
                 if (result == "OK")
                 {
-                    // Reusing the new-button handler empties the boxes and resets id, so a later
-                    // save cannot point at the removed contact.
-                    bttnew_Click(sender, e);
+                    // Clearing empties the boxes and resets id without asking about edits to a
+                    // contact that is gone, so a later save cannot point at the removed contact.
+                    ClearBoxes();
                     RefreshDataGridView();
                 }
                 else
@@ -122,6 +199,8 @@
 
         private void bttexit_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             Close();
         }
     }
